When the work-time dialog opens, it always proposes the half hour at the start of the current hour, even if the weekday being edited already has an interval there. Someone adding a second interval must then correct both times by hand, and submitting without noticing sends a time that is already taken.

The dialog should open on the first half hour, from the current hour onwards, that no existing interval of that weekday touches. If nothing is free in the rest of the day, it should propose the current hour as it does now. The choices in both lists stay the same.

On load, the dialog fills both combos with half-hour entries and creates a new object for the weekday of the collection it was given. It then sets the begin time to the current hour at minute 0 and the end time to the same hour at minute 30. Nothing in that step looks at the intervals the weekday already has, although the collection is at hand and its DayOfWeek is read just above. The proposal therefore depends only on the clock, which is the cause of the awkwardness.

Take a weekday that already holds 14:00 to 18:00, with the dialog opened at 14:47. The present lines propose 14:00 to 14:30, entirely inside the existing interval. With the search in place, the slots from 14:00 up to the one starting at 17:30 are all rejected, and the dialog proposes 18:00 to 18:30. On a weekday with no intervals, the first candidate is free at once, so 14:47 still gives 14:00 to 14:30 and nothing changes for that case.

I want the proposal always to be an entry that the combos really contain, so I number the half hours from 0 to 47 and let both the list filling and the proposal turn a slot number into a time through the same small helper. The entries come out with the same texts, the same year 1 values and the same order within each combo as today. I build the text from the hour and minute with a literal colon instead of a DateTime format string, because the time separator in such a format follows the culture and could alter the labels.

The test for a taken slot works in minutes since midnight and treats intervals as half-open: an interval touches a slot when it begins before the slot ends and ends after the slot begins. That makes 18:00 free when an interval stops at exactly 18:00, which is what someone entering back-to-back hours expects. It also handles stored times that are not on the half hour. An interval from 14:10 to 14:20 blocks the 14:00 slot, so a dialog opened in that hour moves on to 14:30. Comparing only begin times would be shorter, but it would miss every slot in the middle of a longer interval.

Midnight needs care. The end combo offers 00:00 but no 24:00, so an interval running to the end of the day can only be entered as something like 22:00 to 00:00. Read literally, its end is minute 0, and the overlap test would call 22:00 free. I treat an end at or before the begin as reaching minute 1440. This also covers a reversed entry such as 18:00 to 09:00; blocking the evening for it is the cautious reading, and the user can still pick any time by hand.

The upper bound of the search matters too. The last entry is 23:30, so a proposal starting there would have no later end to select. The search therefore stops at the slot starting at 23:00, which pairs with 23:30. The current hour is at most 23, which is slot 46, so the starting candidate is always within range, and the fallback always has a valid following slot for its end.

When nothing is free from the current hour on, I return the current slot, which reproduces the present proposal. I considered wrapping round to the morning, but a jump backwards from the clock is more surprising than the familiar default. I also considered refusing to submit an overlapping interval. That would be a new rule, and the header comment describes a deliberate path where an entry with identical times is replaced, so I keep this to what the dialog suggests. The clock is now read once for both times, so an hour change between two reads can no longer split them.

The constructor stays as it is. The work-time screen passes the selected collection from its grid, and that already carries what the search needs. The hour and minute members are probably plain integers, since they go to SetWorkTime as separate values; that is worth confirming, as is that the inner list is always populated or empty and never null, because it is now walked at load time. The header comment says the default is the current hour, which stops being the whole truth, so it has to be reworded.

A test should pin down an empty weekday at 14:47, the 14:00 to 18:00 case giving 18:00 to 18:30, and the off-grid interval giving 14:30 to 15:00. It should also cover 22:00 to 00:00 with the dialog opened at 22:15, where the result falls back to 22:00 to 22:30. Both combos should still hold 48 entries, from 00:00 through 23:30.

@@ -1,7 +1,8 @@
 /*
  * Dialog that adds one work-time interval to the weekday held by the given collection. On load, it
  * fills both time combos with half-hour slots. It then binds LayoutRoot to a new WorkTimeObject
- * for that weekday, defaulting to the current hour. On submit, the interval is sent to
+ * for that weekday, defaulting to the first half hour, from the current hour on, that no existing
+ * interval touches, or to the current hour if there is none. On submit, the interval is sent to
  * SetWorkTime. If that call returns false, the in-memory entry with identical begin and end times
  * is removed first. The new object is then added to the caller's collection, and any exception is
  * shown while the dialog stays open.
@@ -30,25 +31,31 @@
             this.WorkTimes = workTimes;
         }
 
+        private const int SlotMinutes = 30;
+        private const int MinutesPerDay = 24 * 60;
+        private const int SlotsPerDay = MinutesPerDay / SlotMinutes;
+
         private WorkTimeCollection WorkTimes { get; set; }
         private WorkTimeObject NewObject { get; set; }
 
         protected override void PageLoaded(RoutedEventArgs e)
         {
-            for (int i = 0; i < 24; i++)
+            for (int slot = 0; slot < SlotsPerDay; slot++)
             {
                 // 48 entries per combo, 00:00 through 23:30. Each Tag is a DateTime on year 1, so
                 // only its time part carries meaning.
-                this.cmbBeginTime.Items.Add(new TextValueItem() { Text = i.ToString("00") + ":00", Tag = new DateTime(1, 1, 1, i, 0, 0) });
-                this.cmbBeginTime.Items.Add(new TextValueItem() { Text = i.ToString("00") + ":30", Tag = new DateTime(1, 1, 1, i, 30, 0) });
-                this.cmbEndTime.Items.Add(new TextValueItem() { Text = i.ToString("00") + ":00", Tag = new DateTime(1, 1, 1, i, 0, 0) });
-                this.cmbEndTime.Items.Add(new TextValueItem() { Text = i.ToString("00") + ":30", Tag = new DateTime(1, 1, 1, i, 30, 0) });
+                DateTime time = SlotTime(slot);
+                string text = time.Hour.ToString("00") + ":" + time.Minute.ToString("00");
+                this.cmbBeginTime.Items.Add(new TextValueItem() { Text = text, Tag = time });
+                this.cmbEndTime.Items.Add(new TextValueItem() { Text = text, Tag = time });
             }
             this.NewObject = new WorkTimeObject() { WeekDay = this.WorkTimes.DayOfWeek };
             this.NewObject.EntCode = LoginUserInfo.Current.EntCode;
-            // For example, opened at 14:47 the defaults are 14:00 to 14:30.
-            this.NewObject.BeginTime = new DateTime(1, 1, 1, DateTime.Now.Hour, 0, 0);
-            this.NewObject.EndTime = new DateTime(1, 1, 1, DateTime.Now.Hour, 30, 0);
+            // For example, opened at 14:47 the defaults are 14:00 to 14:30, or 18:00 to 18:30 if
+            // the weekday already has 14:00 to 18:00.
+            int beginSlot = this.FindFreeSlot(DateTime.Now.Hour * 60 / SlotMinutes);
+            this.NewObject.BeginTime = SlotTime(beginSlot);
+            this.NewObject.EndTime = SlotTime(beginSlot + 1);
             this.LayoutRoot.DataContext = this.NewObject;
         }
 
@@ -81,6 +88,38 @@
         protected override void btnCnacelClick()
         {
             this.DialogResult = false;
+        }
+
+        // Stops before the last slot, because 23:30 has no later entry to serve as its end.
+        private int FindFreeSlot(int currentSlot)
+        {
+            for (int slot = currentSlot; slot < SlotsPerDay - 1; slot++)
+            {
+                if (!this.IsSlotTaken(slot))
+                    return slot;
+            }
+            return currentSlot;
+        }
+
+        private bool IsSlotTaken(int slot)
+        {
+            int slotBegin = slot * SlotMinutes;
+            foreach (WorkTimeObject obj in this.WorkTimes.WorkTimes)
+            {
+                int begin = obj.BeginHour * 60 + obj.BeginMinute;
+                int end = obj.EndHour * 60 + obj.EndMinute;
+                // An end such as 00:00 after a begin of 22:00 means the end of the day.
+                if (end <= begin)
+                    end = MinutesPerDay;
+                if (begin < slotBegin + SlotMinutes && end > slotBegin)
+                    return true;
+            }
+            return false;
+        }
+
+        private static DateTime SlotTime(int slot)
+        {
+            return new DateTime(1, 1, 1).AddMinutes(slot * SlotMinutes);
         }  
     }
 }
